The three duplex pictures (long edge, short edge, off) depend on each other when they load. Asking for any one loads them all in a fixed order, and the first failure stops the rest. If the long-edge picture cannot be loaded, the short-edge and duplex-off choices show no picture either, though their own files are fine. Each picture should load only when it is asked for, and a failure should affect that picture alone. The log entry should name the picture that failed. The pictures, their sharp scaling and the monochrome label must look as they do now.

ConvertSelectionBoxToImage picks one of three cached pictures from a localized duplex string. When the wanted cache is null it calls SetDuplexImages, which fills all three caches rather than the one that was asked for. Inside a single try block it goes through long edge, short edge and duplex off in that order, creating a BitmapImage for each cache that is still null.

The trouble lies in that one try block around three unrelated loads. An exception at the first load jumps straight to the catch, so the second and third loads never run. The result is logged and reported as S_FALSE, but the caller only passes it to GPResult.FAILED and ignores the answer. It then returns whatever the wanted field holds, which is still null.

Take the value GPStringResource.IDS_DUPLEX_OFF when long_edge.png cannot be read. Today the duplex-off cache is null, SetDuplexImages starts with the long edge, throws, and never gets to duplex_off.png. The method returns null, so the selection shows no picture although its own file is sound. The next request does exactly the same, because the long-edge cache is still null and is tried first again. With the new code the same value loads only duplex_off.png and returns that picture.

The order also makes the damage uneven. A bad short_edge.png leaves the long-edge picture working and takes duplex off down with it, while a bad duplex_off.png harms only itself. Nobody choosing a duplex mode could guess that rule, and the log does not help much: the message starts with SetDeuplexImages() whichever of the three loads threw, so finding the culprit depends on what the exception text happens to contain.

The need is therefore simple: one request, one picture, one failure. I replace SetDuplexImages with SetDuplexImage, which takes the file name and a reference to the cache field to fill. Each of the three branches in ConvertSelectionBoxToImage passes its own pair, so the link between a duplex string, its file and its cache stands in one spot instead of being spread over two methods.

The smaller alternative is to keep SetDuplexImages and give each of its three blocks a try of its own. That would isolate the failures, but it would still load pictures nobody asked for, and a request for duplex off that finds its own cache empty would still try and log a broken long-edge file. It would also make an already repetitive method longer. Loading on request removes the dependency itself instead of containing it.

The bitmap setup appears four times in the same form: three times for the duplex pictures and once in InitResources for the monochrome label. Every copy calls BeginInit, sets nearest-neighbour scaling and aliased edges, sets UriSource and calls EndInit. Since I need a loader that takes a file name anyway, I move that sequence into LoadLabelImage and let InitResources use it as well. Leaving a fourth copy behind would invite the label and the duplex pictures to drift apart in how they are scaled.

LoadLabelImage deliberately catches nothing. Its two users report failure through their own GPResult and their own log text, and InitResources has to keep its message as it is. If the loader swallowed exceptions and returned null, InitResources would report S_OK with no picture, which it does not do today. Letting the exception through keeps S_FALSE and the logging where they already are.

The cache field is assigned only after LoadLabelImage has returned, so a half-initialized bitmap never gets into a cache. A picture that fails stays null, and the next request for it tries again, which matches the present retry behaviour. What changes is that the retry no longer happens on requests for the other two. The null check stays in the branches, so a filled cache is returned without another load, and SetDuplexImage needs no check of its own.

Now take IDS_DUPLEX_ONSHORTEDGE as the first request, with all files intact. At present this creates the long-edge, short-edge and duplex-off bitmaps and returns the second. Afterwards it creates only the short-edge bitmap and returns it, while the other two fields stay null until somebody wants them. The returned picture comes from the same address with the same render options, so the screen shows no difference. The other loads simply move to the moment they are first needed.

The last branch takes any string that is neither duplex off nor short edge, unknown text included, and returns the long-edge picture. I leave that as it is. It may deserve a question one day, but it decides which picture a string means, not how a picture gets loaded, and changing it would alter results the task does not ask about. An unknown string simply loads long_edge.png through the new path.

The log text does change for duplex failures, and on purpose. An entry now begins with SetDuplexImage and the file name in parentheses, for example SetDuplexImage(short_edge.png), followed by the exception. Anything that searches logs for the old, misspelled prefix would have to follow, though that is probably nothing. The S_OK result also narrows in meaning, from all three caches being filled to this one being filled. The comments on the duplex fields and on the overall caching describe the old arrangement, so they have to change with it.

One point still has to be checked. The constructor CommonResourceDictionary() sits in a separate file, so the class is split and even a private method could be called from its other half. That half probably only forwards to the Convert methods, but a search for SetDuplexImages before the old name goes is cheap. ConvertSelectionBoxToImage keeps its signature and still returns a picture, or null when the wanted one cannot load, so whoever calls it has nothing to adapt.

A test should pin down the isolation first: with the long-edge resource unavailable, the duplex-off and short-edge strings must each give a non-null picture, the long-edge string must give null, and the log entry must name long_edge.png. A second test asks for the same string twice and expects the same object, which proves the cache still holds. A third loads all three in varying order and compares each UriSource with the file it should have, since a swapped name or field in one branch is the likeliest slip here. The monochrome label deserves one check that its address and scaling mode are unchanged.

@@ -4,7 +4,8 @@
  * takes the usual value, target type, parameter and culture arguments, and catches and logs
  * exceptions inside its body instead of letting them escape. The monochrome image and the font
  * brushes are loaded on first use and kept in fields, guarded by two initialization flags. The
- * three duplex images are cached the same way, guarded by null checks. ConvertToImage hands duplex
+ * three duplex images are cached one by one: each is loaded the first time it is asked for and is
+ * guarded by its own null check. ConvertToImage hands duplex
  * strings on to ConvertSelectionBoxToImage. The tooltip path locates the preview window once
  * through SetPreviewUI and then reads that window's printer combo box.
  */
@@ -52,8 +53,8 @@
         /// </summary>
         private PreviewUI m_previewUI;
         /// <summary>
-        /// Duplex images, each null until SetDuplexImages loads it on the first request that finds
-        /// it missing.
+        /// Duplex images, each null until a request for that very image makes SetDuplexImage load
+        /// it. An image that fails to load stays null and is tried again on its next request.
         /// </summary>
         private ImageSource m_LongEdgeImageSource;
         private ImageSource m_ShortEdgeImageSource;
@@ -335,16 +336,16 @@
                 //string passed from converttoimage
                 if (param.Equals(GPStringResource.IDS_DUPLEX_OFF))
                 {
-                    // SetDuplexImages loads every missing image at once, so a miss here also fills
-                    // the other two caches.
+                    // Only the requested image is loaded, so a broken file never affects the
+                    // other two duplex modes.
                     if (null == m_DuplexOffImageSource)
-                        GPResult.FAILED(SetDuplexImages());
+                        GPResult.FAILED(SetDuplexImage("duplex_off.png", ref m_DuplexOffImageSource));
                     return m_DuplexOffImageSource;
                 }
                 else if (param.Equals(GPStringResource.IDS_DUPLEX_ONSHORTEDGE))
                 {
                     if (null == m_ShortEdgeImageSource)
-                        GPResult.FAILED(SetDuplexImages());
+                        GPResult.FAILED(SetDuplexImage("short_edge.png", ref m_ShortEdgeImageSource));
                     return m_ShortEdgeImageSource;
                 }
                 else
@@ -352,7 +353,7 @@
                     // Any string that is neither duplex off nor short edge, including unknown
                     // text, gets the long-edge image.
                     if (null == m_LongEdgeImageSource)
-                        GPResult.FAILED(SetDuplexImages());
+                        GPResult.FAILED(SetDuplexImage("long_edge.png", ref m_LongEdgeImageSource));
                     return m_LongEdgeImageSource;
                 }
             }
@@ -412,20 +413,7 @@
             try
             {
 
-                // The image is taken from the Images folder of the GPPresentation assembly through
-                // a pack URI.
-                Uri bw = new Uri("Pack://application:,,,/GPPresentation;Component/Images/B&W_label.png", UriKind.RelativeOrAbsolute);
-                BitmapImage bw_image = new BitmapImage();
-                // Properties must be set between BeginInit and EndInit; the bitmap is created from
-                // UriSource when EndInit runs.
-                bw_image.BeginInit();
-                // Nearest-neighbour scaling and aliased edges keep the small label sharp instead
-                // of blurred when it is scaled.
-                RenderOptions.SetBitmapScalingMode(bw_image, BitmapScalingMode.NearestNeighbor);
-                RenderOptions.SetEdgeMode(bw_image, EdgeMode.Aliased);
-                bw_image.UriSource = bw;
-                bw_image.EndInit();
-                _BWImageSource = bw_image;
+                _BWImageSource = LoadLabelImage("B&W_label.png");
 
                 gpResult.ErrorCode = GPResult.S_OK;
             }
@@ -438,57 +426,41 @@
         }
 
         /// <summary>
-        /// used to set the images for use to longedge, shortedge and duplex off cases
-        /// </summary>
-        /// <returns></returns>
-        private GPResult SetDuplexImages()
+        /// Loads one image from the Images folder of the GPPresentation assembly through a pack
+        /// URI. Exceptions are left to the caller, which logs them and reports the failure.
+        /// </summary>
+        private static ImageSource LoadLabelImage(string imageFile)
+        {
+            BitmapImage image = new BitmapImage();
+            // Properties must be set between BeginInit and EndInit; the bitmap is created from
+            // UriSource when EndInit runs.
+            image.BeginInit();
+            // Nearest-neighbour scaling and aliased edges keep the small image sharp instead of
+            // blurred when it is scaled.
+            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
+            RenderOptions.SetEdgeMode(image, EdgeMode.Aliased);
+            image.UriSource = new Uri("Pack://application:,,,/GPPresentation;Component/Images/" + imageFile, UriKind.RelativeOrAbsolute);
+            image.EndInit();
+            return image;
+        }
+
+        /// <summary>
+        /// Loads the image of a single duplex mode into the cache field passed in
+        /// </summary>
+        private GPResult SetDuplexImage(string imageFile, ref ImageSource duplexImageSource)
         {
             GPResult gpResult = new GPResult();
             try
             {
-                // Each image is loaded only if its cache is still null, so a later call after an
-                // exception loads only the images still missing.
-                if (null == m_LongEdgeImageSource)
-                {
-                    BitmapImage longedge_image = new BitmapImage();
-                    longedge_image.BeginInit();
-                    RenderOptions.SetBitmapScalingMode(longedge_image, BitmapScalingMode.NearestNeighbor);
-                    RenderOptions.SetEdgeMode(longedge_image, EdgeMode.Aliased);
-                    Uri longedge = new Uri("Pack://application:,,,/GPPresentation;Component/Images/long_edge.png", UriKind.RelativeOrAbsolute);
-                    longedge_image.UriSource = longedge;
-                    longedge_image.EndInit();
-                    m_LongEdgeImageSource = longedge_image;
-                }
-                if (null == m_ShortEdgeImageSource)
-                {
-                    BitmapImage shortedge_image = new BitmapImage();
-                    shortedge_image.BeginInit();
-                    RenderOptions.SetBitmapScalingMode(shortedge_image, BitmapScalingMode.NearestNeighbor);
-                    RenderOptions.SetEdgeMode(shortedge_image, EdgeMode.Aliased);
-                    Uri shortedge = new Uri("Pack://application:,,,/GPPresentation;Component/Images/short_edge.png", UriKind.RelativeOrAbsolute);
-                    shortedge_image.UriSource = shortedge;
-                    shortedge_image.EndInit();
-                    m_ShortEdgeImageSource = shortedge_image;
-                }
-                if (null == m_DuplexOffImageSource)
-                {
-                    BitmapImage duplex_image = new BitmapImage();
-                    duplex_image.BeginInit();
-                    RenderOptions.SetBitmapScalingMode(duplex_image, BitmapScalingMode.NearestNeighbor);
-                    RenderOptions.SetEdgeMode(duplex_image, EdgeMode.Aliased);
-                    Uri duplex = new Uri("Pack://application:,,,/GPPresentation;Component/Images/duplex_off.png", UriKind.RelativeOrAbsolute);
-                    duplex_image.UriSource = duplex;
-                    duplex_image.EndInit();
-                    m_DuplexOffImageSource = duplex_image;
-                }
-                // S_OK means all three caches are filled; an exception at any step skips the
-                // remaining loads and reports S_FALSE.
+                // The field is assigned only after a complete load, so it stays null on failure
+                // and the next request for this image tries again.
+                duplexImageSource = LoadLabelImage(imageFile);
                 gpResult.ErrorCode = GPResult.S_OK;
             }
             catch (Exception ex)
             {
                 gpResult.ErrorCode = GPResult.S_FALSE;
-                GPResult.LogException("SetDeuplexImages():" + ex.ToString());
+                GPResult.LogException("SetDuplexImage(" + imageFile + "): " + ex.ToString());
             }
             return gpResult;
         }
